The label view can show only the first object it is given. Handing it a different label object leaves the previous object's change notifications still wired to the view. A barcode object assigned twice registers twice for printer changes. Clearing the view by assigning nothing crashes. A newly assigned object is not repainted until it happens to report a change.

Swapping the displayed object, or clearing it, should just work. The old object should stop driving the view, the new one should appear at once, and a disposed view should no longer be held by the object it showed.

Today the LabelObject setter assigns the field and then attaches two anonymous lambdas to the new object: one on ContentChanged and one on Layout.OnSizeChanged. Both call Refresh. If the object is a barcode, the setter also updates the resolution hint and subscribes OnCurrentPrinterChanged to PrinterChangedEvent through the event service. Nothing ever undoes any of this, and nothing in the setter itself asks for a repaint.

That is fine while a view only ever shows one object for its whole life. Once callers use the property as a property, several gaps follow from these lines. A handler built from a lambda cannot be detached, because there is no way to name it again. So when object A is replaced by object B, A still holds a delegate pointing at this view. Every later edit to A marks this view, which now shows B, as needing display. A also keeps the view reachable for as long as A itself lives.

The printer subscription has the same shape. Assigning a barcode object twice, whether the same one or two different ones, calls Subscribe twice. Each printer change then runs OnCurrentPrinterChanged twice, and UpdateResolutionHint is applied twice to whatever object is current. The handler already re-checks the current object's type, and its comment says why: the object may have been replaced. So the design already expects one subscription to follow whatever object is current. It just never stops adding more.

Null is the sharpest case. The current comment says null is not allowed, but the setter assigns the field before it dereferences the value. Assigning null therefore leaves the field null and then throws NullReferenceException on the ContentChanged line. The view ends up in a half-changed state instead of refusing cleanly. OnPaintSurface already handles a null object by reading the property once and skipping the render, so an empty view is a state the painting code is ready for. Only the setter stands in the way.

Finally, the setter never calls Refresh. The ScaleFactor setter does, so the view redraws when the scale changes. After a new label object is assigned, the old drawing stays on screen until the new object happens to raise ContentChanged or OnSizeChanged.

My plan is to make assignment a proper swap. The setter first returns early if the incoming value is the same reference as the current one. That keeps repeated assignment of the same object from hooking anything twice or forcing a needless redraw. Otherwise it detaches the current object, stores the new one, and attaches to it only when it is not null. It then calls Refresh in every case, so the view shows the new object or nothing straight away.

Detaching needs handlers that can be named. I am replacing the two lambdas with two private methods, OnLabelObjectContentChanged and OnLabelObjectSizeChanged, with the same parameter lists the lambdas had. Method-group conversion works whatever delegate type those events declare, because the lambdas already had these exact signatures. A small DetachLabelObject removes both handlers from the current object and its Layout, then clears the field. It assumes an object's Layout is the same instance for that object's lifetime, which is probably true. Otherwise the original subscription would already have been fragile.

For the printer event I am not trying to unsubscribe. The only call on that event service that this code uses is Subscribe, and I do not want to guess at an Unsubscribe signature. Instead the view subscribes at most once, guarded by a bool field, the first time a barcode object is assigned. OnCurrentPrinterChanged keeps its type check, which returns false for a null object as well as for a non-barcode one, so one long-lived subscription is correct for any sequence of assignments. Its comment needs a small correction to say it serves whatever object is current, including none. The cost is that the event service probably keeps a reference to the view after the view is gone. That is no worse than today, and it is now a single reference rather than one per barcode assignment.

To break the reference in the other direction, I am overriding Dispose(bool). When disposing, it calls DetachLabelObject before base.Dispose. The label model then no longer holds a delegate into a disposed NSView, and a ContentChanged raised later cannot set NeedsDisplay on a dead view. Clearing the field on dispose also means a stray printer change finds no object and does nothing.

Two comments become false and need rewriting. The one in the setter claims null must not be passed, and the file header says assigning only hooks the two events to Refresh. The header should now say that assigning unhooks the previous object, that null clears the view, and that assignment itself schedules a repaint. The comment in OnPaintSurface about reading the property once stays true as written. ScaleFactor, RenderInfo and Resolution are not involved.

Here are two examples. Suppose a text object A is assigned and then a barcode B. Under the current lines, editing A afterwards still sets NeedsDisplay on the view showing B, and the screen keeps A's drawing until A or B changes. Under the new lines, A's handlers are gone once B is assigned, and the view repaints with B immediately. Now suppose B is assigned, then null, then B again. Today the null assignment throws. Under the new lines it clears the view and repaints it empty. Re-assigning B hooks its two events again, but the printer subscription is not repeated, so one printer change produces exactly one UpdateResolutionHint call on B.

For tests, I would pin down several behaviours. After swapping A for B, raising A.ContentChanged must not mark the view as needing display. Assigning null must not throw and must leave LabelObject null. Assigning any new object must set NeedsDisplay. Assigning the same object twice must leave exactly one handler on it, so one ContentChanged causes one refresh path. Two barcode assignments followed by a PrinterChangedEvent must update the resolution hint once. After Dispose, raising ContentChanged on the last object must not reach the view.

@@ -1,7 +1,9 @@
 /*
  * Canvas view that paints one label object with SkiaSharp, scaled by ScaleFactor, and repaints
- * when the object's content or layout size changes. Assigning LabelObject hooks those two events
- * to Refresh, which only marks the view as needing display. The drawing itself happens in
+ * when the object's content or layout size changes. Assigning LabelObject unhooks the previous
+ * object, hooks those two events of the new one to Refresh, which only marks the view as needing
+ * display, and marks the view for redraw at once. Assigning null clears the view, and disposing
+ * the view unhooks its object. The drawing itself happens in
  * OnPaintSurface, with a new RenderInfo built for each paint. Barcode objects also get their
  * resolution hint updated on assignment and again on each PrinterChangedEvent, delivered on the
  * main thread.
@@ -59,23 +61,36 @@
 		}
 
 		ILabelObject _labelObject;
+		bool _subscribedToPrinterChanges;
 		public ILabelObject LabelObject
 		{
 			get { return _labelObject; }
 			set
 			{
+				// Assigning the object that is already shown changes nothing and must not
+				// hook its events a second time.
+				if (ReferenceEquals(_labelObject, value))
+					return;
+
+				// The previous object stops driving this view before the new one is stored.
+				DetachLabelObject();
 				_labelObject = value;
-				// The value must not be null; subscribing to its events would throw
-				// NullReferenceException before anything else runs.
-				_labelObject.ContentChanged += (object o, LabelObjectContentChangedEventArgs a) => Refresh();
-				_labelObject.Layout.OnSizeChanged += (object o, ObjectLayoutChangedEventArgs a) => Refresh();
-				if (_labelObject is IBarcodeObject)
+
+				// Null clears the view: nothing is hooked and the next paint is empty.
+				if (_labelObject != null)
 				{
-					BarcodeHelper.UpdateResolutionHint(_labelObject);
-                    // Subscribes with the main-thread option and the string "LabelObject", so
-                    // OnCurrentPrinterChanged runs on the UI thread.
-                    ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<PrinterChangedEvent>().Subscribe(OnCurrentPrinterChanged, EDYMOEventType.MainThread, "LabelObject");
+					_labelObject.ContentChanged += OnLabelObjectContentChanged;
+					_labelObject.Layout.OnSizeChanged += OnLabelObjectSizeChanged;
+					if (_labelObject is IBarcodeObject)
+					{
+						BarcodeHelper.UpdateResolutionHint(_labelObject);
+						SubscribeToPrinterChanges();
+					}
 				}
+
+				// The view shows a different object now, so it is redrawn without waiting
+				// for that object to report a change.
+				Refresh();
 			}
 		}
 		public float ScaleFactor
@@ -93,6 +108,37 @@
         void Refresh()
         {
             NeedsDisplay = true;
+        }
+
+        void DetachLabelObject()
+        {
+            if (_labelObject == null)
+                return;
+            _labelObject.ContentChanged -= OnLabelObjectContentChanged;
+            _labelObject.Layout.OnSizeChanged -= OnLabelObjectSizeChanged;
+            _labelObject = null;
+        }
+
+        void OnLabelObjectContentChanged(object o, LabelObjectContentChangedEventArgs a)
+        {
+            Refresh();
+        }
+
+        void OnLabelObjectSizeChanged(object o, ObjectLayoutChangedEventArgs a)
+        {
+            Refresh();
+        }
+
+        void SubscribeToPrinterChanges()
+        {
+            // One subscription per view is enough, because OnCurrentPrinterChanged looks at
+            // whatever object is current when the printer changes.
+            if (_subscribedToPrinterChanges)
+                return;
+            _subscribedToPrinterChanges = true;
+            // Subscribes with the main-thread option and the string "LabelObject", so
+            // OnCurrentPrinterChanged runs on the UI thread.
+            ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value.GetEvent<PrinterChangedEvent>().Subscribe(OnCurrentPrinterChanged, EDYMOEventType.MainThread, "LabelObject");
         }
 
         protected RenderInfo RenderInfo
@@ -124,10 +170,18 @@
 
         void OnCurrentPrinterChanged(PrinterChange e)
         {
-            // The type is checked again because LabelObject may have been replaced by a
-            // non-barcode object after the subscription was made.
+            // The view subscribes only once, so the type is checked again: LabelObject may
+            // have been replaced by a non-barcode object, or cleared, since then.
             if (_labelObject is IBarcodeObject)
                 BarcodeHelper.UpdateResolutionHint(_labelObject);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The label object must not keep calling into a disposed view.
+            if (disposing)
+                DetachLabelObject();
+            base.Dispose(disposing);
+        }
     }
 }
